AnalyzeManager builds one logic object per id and gives that same object to everyone who asks for it. Whatever one analysis leaves in the object is still there for the next one, and two analyses of the same kind that overlap write over each other. Each request for a logic should give the caller an object of its own, with nothing carried over from earlier requests. An id that has no logic should still give null, and the ids and the kinds of logic behind them should stay as they are. Logic objects will no longer be created during InitLogics.

The table in AnalyzeManager maps a logic id to a finished AnalyzeLogic object. InitLogics constructs all 25 of them up front, and TryGetLogic only looks one up and returns the reference. The header comment says outright what follows from that: every caller asking for an id gets the same instance and shares its state between calls. Nothing in the lookup resets the object or separates one caller from another, so any field a logic fills while working stays filled for whoever asks next.

That is a poor fit for how the manager is used. CombatUpAnalyzeLogic asks for a logic by casting a target's UseLogic value to the id enum, so the id depends on the target's data, and two targets can name the same one. If that code takes the logic for one target and then for another with the same id, both references point at one object, and whatever is loaded for the second probably replaces what the first relied on. Which logics keep such fields is for their own classes to say, but the manager should not make it matter.

With ID_Skill, two calls to TryGetLogic today return the single AnalyzeLogicSkill that InitLogics built, so comparing the two references gives true and a value set through one shows up through the other. With the new lines each call runs the stored delegate, so the same two calls return two separate AnalyzeLogicSkill objects and the comparison gives false. For an id that was never registered, the lookup fails today and null comes back; the new lines return null in that case too, before any delegate is called.

I want the table to hold a way of making each logic instead of the logic itself. A System.Func returning AnalyzeLogic fits, because each registration keeps its shape: the same id, the same class and the same trailing comment, with only a lambda in front of the constructor call. The compiler still checks that every class has a usable constructor and derives from AnalyzeLogic. I write System.Func in full, as it appears in only a few spots and importing System next to UnityEngine invites clashes over names like Object and Random.

There are two other routes I decided against. Resetting the shared object before returning it would need a reset in every logic class, would be easy to forget in the next one, and would still break when two callers hold the object at the same time. Keeping the built objects as templates and creating copies of their type by reflection would leave the registrations alone, but it builds 25 objects only to read their types and moves constructor problems from compile time to run time. The long but mechanical change to the registrations is the safer one.

The visible shift is in timing and lifetime. Constructors now run when a logic is requested and not during InitLogics, so GameManager, which calls InitLogics right after creating the manager, does less work there, and each request costs one small allocation. What still has to be checked is whether any logic class subscribes to something global in its constructor, or deliberately remembers a previous result between requests, since either would behave differently with a fresh object. I expect neither, but a quick read of those constructors and fields settles it. The signature of TryGetLogic stays as it is, so callers compile unchanged.

A test should pin down three things. Two requests for the same id give different objects of the same class. Every id registered in InitLogics gives a non-null object of the class paired with it, which guards against a slip while touching that many similar lines. An unregistered id, or any id before InitLogics has run, gives null and does not throw. The header comment and the one above InitLogics describe prebuilt, shared objects, so both need rewording to match.

@@ -1,7 +1,7 @@
 /*
- * Holds one analysis logic object per logic id. InitLogics fills the table with 25 instances, each
- * built once and kept in the table. TryGetLogic hands them out by id, so every caller asking for
- * an id gets the same instance and shares its state between calls.
+ * Holds one factory per analysis logic id. InitLogics fills the table with 25 factories and builds
+ * no logic itself. TryGetLogic builds a new instance on every call, so callers asking for the same
+ * id never share state through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,50 +15,51 @@
     /// <summary>
     /// Keyed by logic id; the table stays empty until InitLogics runs.
     /// </summary>
-    Dictionary<Games.GlobeDefine.EAnalyzeLogiceId, AnalyzeLogic> m_dictAnalyzeLogic;
+    Dictionary<Games.GlobeDefine.EAnalyzeLogiceId, System.Func<AnalyzeLogic>> m_dictAnalyzeLogic;
 
     public AnalyzeManager()
     {
-        m_dictAnalyzeLogic = new Dictionary<Games.GlobeDefine.EAnalyzeLogiceId, AnalyzeLogic>();
+        m_dictAnalyzeLogic = new Dictionary<Games.GlobeDefine.EAnalyzeLogiceId, System.Func<AnalyzeLogic>>();
     }
 
-    //初始化分析类
+    //注册各分析类的创建方法
     public void InitLogics()
     {
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_QiangHua, new AnalyzeLogicQiangHua());//增加强化解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ChiBang, new AnalyzeLogicChiBang());//增加翅膀解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_SuiCong, new AnalyzeLogicSuiCong());//增加随从解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ZuoJi, new AnalyzeLogicZuoJi());//增加座骑解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_GongJiShenBing, new AnalyzeLogicShenBing());//增加神兵解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BaoSHi, new AnalyzeLogicBaoShi());//增加宝石解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ShenWen, new AnalyzeLogicShenWen());//增加神纹解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BaoJiShenBing, new AnalyzeLogicBaoJiSB());//增加暴击神兵解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_Skill, new AnalyzeLogicSkill());//增加天赋技能解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_CommonShenQi, new AnalyzeLogicCommonShenQi());//增加升神器解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_RoleLevel, new AnalyzeLogicRoleLevel());//增加等级解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_Combat, new AnalyzeLogicCombat());//增加战力解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ChangeJob, new AnalyzeLogicChangeJob());//增加转职解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_Section, new AnalyzeLogicSection());//增加境界解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BloodLevel, new AnalyzeLogicBloodLevel());//增加血脉等级解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BloodMix, new AnalyzeLogicBloodMix());//增加血脉交融解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_EquipStar, new AnalyzeLogicEquipStar());//增加装备星级解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_EquipQualityStep, new AnalyzeLogicEquipQualityStep());//增加装备的品阶解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ShenShou, new AnalyzeLogicShenShou());//增加神兽解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_LingGang, new AnalyzeLogicLingGang());
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_JieYuanCombatPower, new AnalyzeLogicJieYuanCombatPower());//增加结缘战力解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_WarPet, new AnalyzeLogicWarPet());		         //增加战宠
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_SoulPowerCombatPower, new AnalyzeLogicSoulPowerCombatPower());//增加灵力战力解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_LingBao, new AnalyzeLogicLingBao());//增加灵宝解析
-        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_HuaShenLevel, new AnalyzeLogicHuaShenLevel());//增加化身解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_QiangHua, () => new AnalyzeLogicQiangHua());//增加强化解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ChiBang, () => new AnalyzeLogicChiBang());//增加翅膀解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_SuiCong, () => new AnalyzeLogicSuiCong());//增加随从解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ZuoJi, () => new AnalyzeLogicZuoJi());//增加座骑解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_GongJiShenBing, () => new AnalyzeLogicShenBing());//增加神兵解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BaoSHi, () => new AnalyzeLogicBaoShi());//增加宝石解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ShenWen, () => new AnalyzeLogicShenWen());//增加神纹解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BaoJiShenBing, () => new AnalyzeLogicBaoJiSB());//增加暴击神兵解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_Skill, () => new AnalyzeLogicSkill());//增加天赋技能解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_CommonShenQi, () => new AnalyzeLogicCommonShenQi());//增加升神器解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_RoleLevel, () => new AnalyzeLogicRoleLevel());//增加等级解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_Combat, () => new AnalyzeLogicCombat());//增加战力解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ChangeJob, () => new AnalyzeLogicChangeJob());//增加转职解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_Section, () => new AnalyzeLogicSection());//增加境界解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BloodLevel, () => new AnalyzeLogicBloodLevel());//增加血脉等级解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_BloodMix, () => new AnalyzeLogicBloodMix());//增加血脉交融解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_EquipStar, () => new AnalyzeLogicEquipStar());//增加装备星级解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_EquipQualityStep, () => new AnalyzeLogicEquipQualityStep());//增加装备的品阶解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_ShenShou, () => new AnalyzeLogicShenShou());//增加神兽解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_LingGang, () => new AnalyzeLogicLingGang());
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_JieYuanCombatPower, () => new AnalyzeLogicJieYuanCombatPower());//增加结缘战力解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_WarPet, () => new AnalyzeLogicWarPet());		         //增加战宠
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_SoulPowerCombatPower, () => new AnalyzeLogicSoulPowerCombatPower());//增加灵力战力解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_LingBao, () => new AnalyzeLogicLingBao());//增加灵宝解析
+        m_dictAnalyzeLogic.Add(Games.GlobeDefine.EAnalyzeLogiceId.ID_HuaShenLevel, () => new AnalyzeLogicHuaShenLevel());//增加化身解析
     }
 
     //通过ID获取一个解析类
     public AnalyzeLogic TryGetLogic(Games.GlobeDefine.EAnalyzeLogiceId eLogicId)
     {
-        AnalyzeLogic tLogic = null;
-        m_dictAnalyzeLogic.TryGetValue(eLogicId, out tLogic);
+        System.Func<AnalyzeLogic> fnCreate = null;
+        if (!m_dictAnalyzeLogic.TryGetValue(eLogicId, out fnCreate))
+            return null;
 
-        return tLogic;
+        return fnCreate();
     }
 
 }
